The screen tests only check that number items stop at their maximum: the task-days number gets an up press at its top value, and the 5x5 layout caps the page count. Nothing checks the lower end. A down press at a number's minimum could store a value below the allowed range, or let the page count fall below the default page, and the suite would still pass. The tests should show that the task-days, level and page numbers all stop at their minimum. They should also show that pressing the page count down at its minimum still pulls the default page down with it.

Today the numbers test does three things. It puts the task-days control at its maximum, presses up once, and checks that both the setting and the control stay at the maximum. It then moves the level pair with a few presses to show that min pushes max up and max pulls min down. Finally it raises pages and the default page, switches to the 5x5 layout, and checks that pages are capped at 3, the default page is pulled to 3, and a further up press cannot pass 3. Every bound it touches is an upper bound. The file header also speaks of clamping in general, but only the top end is exercised.

A clamp in a press handler is the kind of code that is easy to write for one direction only. For example, the up case might compare against Maximum while the down case simply subtracts. With the current test, days set to Maximum and pressed up gives Maximum, and that would pass whichever way the down case behaves. Suppose days sits at its Minimum and is pressed down. A handler that clamps correctly stores Minimum. A handler that forgets the lower bound stores one less, and no assertion notices. I want a second block, right after the maximum check, that mirrors it: set the control to days.Minimum, press down once, and assert that both the TaskDays setting and days.Value equal days.Minimum.

I set Value directly and then press, as the maximum block already does, instead of pressing down repeatedly from the loaded value. That keeps the test independent of how many steps lie between the loaded 7 and the minimum. I also use the control's own Minimum rather than a literal. The existing block compares days.Maximum with the setting, so comparing days.Minimum the same way should compile just as it does.

For the levels, the existing presses end with LevelsMin at 1. After that I put min at min.Minimum, press it down, and check the setting and the control. I do the same for max and check LevelsMax against max.Minimum. The linking between the two numbers is probably still active here. Since min already sits at its own minimum, a down press on max should have nothing to pull below that. So the check only pins the floor, not the pairing, which the lines above already cover.

The pages part needs the most care, because pages and the default page are linked. The existing comment says fewer pages pull the default page down. At the end of the current sequence both pages and the default page are 3. I set pages to pages.Minimum and press down. I then expect NumShortcutPages and the control to stay at the minimum, and DefaultShortcutPage to have been pulled down to the same value. That assumes pages.Minimum lies below 3. This is probably so, since the earlier up presses start from a lower loaded value. With this check, a handler that clamps the page count but skips the follow-up for the default page at the boundary would fail. After that I put the default page at its own minimum and press down, expecting it to stay there.

I considered adding a small helper that sets a value and presses once. The existing code compares Maximum directly with the settings, though, and I do not want to guess the numeric type of Value in a helper signature. Inline lines in the same shape as the maximum block are clearer and match the file.

The header comment says numbers are checked for clamping. I widen it to say both ends, so it stays accurate. The test's own comments that describe each section get a short comment each for the new lower-bound checks. The method name already says numbers are clamped, so it can stay.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add conditions at the low end of each number. Each runs after the existing assertions for its own number, so they do not change the state those assertions rely on.

@@ -3,8 +3,8 @@
  * check that the controls show those values, that clicks and number presses change the in-memory
  * settings, and that Apply and Restore Defaults write or reset them. Each test builds a fresh
  * window and reads private controls and settings by name. Dialogs are driven by handlers that fill
- * in a text box, open a folder or pick a file. Number items are checked for clamping and for the
- * way paired values follow each other.
+ * in a text box, open a folder or pick a file. Number items are checked for clamping at both their
+ * maximum and their minimum, and for the way paired values follow each other.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -94,6 +94,12 @@
             Press(days, true);
             Assert.Equal(days.Maximum, Settings(window).TaskDays);
             Assert.Equal(days.Maximum, days.Value);
+            // A down press at the minimum likewise leaves both at the minimum instead of going
+            // below it.
+            days.Value = days.Minimum;
+            Press(days, false);
+            Assert.Equal(days.Minimum, Settings(window).TaskDays);
+            Assert.Equal(days.Minimum, days.Value);
 
             // Levels: a minimum above the maximum pushes the maximum up, and the reverse.
             SensePanelNumericItem min = Get<SensePanelNumericItem>(window, "numericLevelsMin");
@@ -107,6 +113,16 @@
             Assert.Equal(2, Settings(window).LevelsMax);
             Press(max, false);
             Assert.Equal(1, Settings(window).LevelsMin);
+            // Both level numbers also stop at their minimum: a down press there leaves the
+            // setting and the control at the minimum.
+            min.Value = min.Minimum;
+            Press(min, false);
+            Assert.Equal(min.Minimum, Settings(window).LevelsMin);
+            Assert.Equal(min.Minimum, min.Value);
+            max.Value = max.Minimum;
+            Press(max, false);
+            Assert.Equal(max.Minimum, Settings(window).LevelsMax);
+            Assert.Equal(max.Minimum, max.Value);
 
             // Pages: fewer pages pull the default page down; the layout caps the page count.
             SensePanelNumericItem pages = Get<SensePanelNumericItem>(window, "numericPages");
@@ -126,6 +142,18 @@
             Assert.Equal(3, Settings(window).DefaultShortcutPage);
             Press(defaultPage, true);
             Assert.Equal(3, Settings(window).DefaultShortcutPage);
+
+            // At the other end a down press on pages at their minimum keeps them there and still
+            // pulls the default page down from 3; the default page then stops at its own minimum.
+            pages.Value = pages.Minimum;
+            Press(pages, false);
+            Assert.Equal(pages.Minimum, Settings(window).NumShortcutPages);
+            Assert.Equal(pages.Minimum, pages.Value);
+            Assert.Equal(pages.Minimum, Settings(window).DefaultShortcutPage);
+            defaultPage.Value = defaultPage.Minimum;
+            Press(defaultPage, false);
+            Assert.Equal(defaultPage.Minimum, Settings(window).DefaultShortcutPage);
+            Assert.Equal(defaultPage.Minimum, defaultPage.Value);
         }
 
         [Fact]
